When the user presses the button to raise the storage quota and the raise is refused or fails, the dialog gives up at once and the application goes on without its cache. One mistaken "no" therefore costs the user the cache, with no second chance. A host should be able to choose that the question stays open in that case, with a short notice beneath it saying the storage was not increased, so the user can try again or decline. The host should be able to word that notice itself, as it can the question. Hosts that do not ask for this must see no difference.

The outcome of a press on the increase button ends up in one boolean, raised. If it is true, NewQuota fires; if it is false, the handler calls OnDisableCache straight away. The comment on DisableCache says as much: the event stands for a user who goes on without the cache, or for a quota that could not be raised. Two quite different situations share one signal.

That is the weakness. Someone who presses the increase button has just said that they want the cache. If the raise is then turned down, perhaps because they answered a further prompt wrongly, or if it ends in the IsolatedStorageException branch that sets raised to false, the control treats it as though they had chosen the other button. A host that listens to DisableCache cannot tell the two apart, so it cannot sensibly offer the question again either.

I want the control itself to keep the question open, since it already holds both buttons and the text. The choice has to be opt-in. The application builds this control with the three constructor arguments and subscribes to NewQuota and DisableCache, so it probably relies on one of the two arriving after a press. A boolean property, AllowRetry, false by default, leaves the constructor alone and keeps that expectation intact. A fourth constructor argument would do the same job, but it would need an overload or a changed signature for something most hosts will not set.

Another way would be a third event for a failed raise, leaving the host to show the dialog again. That pushes the work onto every host and makes the question vanish and return. A message through worker.ShowError is not enough either: the worker may be null, and an error message says nothing about the question still being open. A line of text directly between the question and the buttons is where the user is already looking.

So the control gets one more TextBlock, retryNotice, collapsed from the start and placed in the panel after the message and before the buttons. Being collapsed, it takes no room, so the dialog looks as it does today until a raise fails with AllowRetry on. The host can already replace the question through customDialogContent, and a default English sentence under a host's own text in another language would look wrong. CustomRetryContent covers that, and a null or empty value falls back to the default wording.

Take a requestedQuota of 26214400 bytes and a user who refuses the raise. Under the present lines raised is false, OnDisableCache runs and the cache is given up. With AllowRetry left off, the new lines do exactly that as well. With it on, no event fires, and the notice reads "The local storage was not increased to 25 MB. You can try again or continue without the cache." If the user presses the button again and the raise succeeds, the notice is collapsed first and then NewQuota fires. For 1572864 bytes the figure is 1.5, with the decimal separator of the current culture.

A few edges matter. A second refusal simply sets the same text again, so notices do not pile up. Hiding the notice before NewQuota is raised means a host that leaves the control on screen does not show a stale failure next to a successful raise. When the failure comes from the exception, the worker still reports its message as it does now, and the notice appears in addition, which I find acceptable because the two say different things. The text is built when the failure happens, so a CustomRetryContent set after construction still counts.

The one consequence a host must understand is that with AllowRetry on, a failed press produces neither event. A host that turns it on has to keep the dialog up until NewQuota or DisableCache arrives. I put that in the property's comment, and the comment on DisableCache has to change too, since a failed raise no longer always leads there. The class summary gets a sentence for the same reason.

A test should pin down the default first: a failed raise with AllowRetry off fires DisableCache once and leaves the notice collapsed. With it on, a failed raise fires nothing and shows the notice, in the default wording or the host's own. A later success should fire NewQuota once with the notice collapsed. Making the store refuse on demand is awkward from outside, so some of this probably has to be checked by hand with a small quota.

@@ -10,11 +10,19 @@
 	/// Asks the user to let the application keep more in its local storage (the library cache):
 	/// the host's own text (customDialogContent) or a default one, with a button raising the quota
 	/// to the requested size (NewQuota) and one going on without the cache (DisableCache).
+	/// With AllowRetry the question stays open when the quota could not be raised, so that the user
+	/// can try again or go on without the cache.
 	/// </summary>
 	public class QuotaRequester : ContentControl
 	{
 		private readonly long requestedQuota;
 		private readonly IBackgroundWorker worker;
+		private readonly TextBlock retryNotice = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(5),
+			Visibility = Visibility.Collapsed
+		};
 
 		public QuotaRequester(long requestedQuota, IBackgroundWorker worker, string customDialogContent)
 		{
@@ -38,6 +46,7 @@
 			buttons.Children.Add(disable);
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(message);
+			panel.Children.Add(this.retryNotice);
 			panel.Children.Add(buttons);
 			this.Content = panel;
 		}
@@ -48,9 +57,22 @@
 		public event EventHandler NewQuota;
 
 		/// <summary>
-		/// The user goes on without the cache (or the quota could not be raised).
+		/// The user goes on without the cache (or the quota could not be raised and AllowRetry is off).
 		/// </summary>
 		public event EventHandler DisableCache;
+
+		/// <summary>
+		/// Whether the question stays open when the quota could not be raised. Neither event is raised
+		/// for such an attempt: the host keeps the dialog until NewQuota or DisableCache comes.
+		/// Off by default: a failed attempt then raises DisableCache.
+		/// </summary>
+		public bool AllowRetry { get; set; }
+
+		/// <summary>
+		/// The host's own text for the notice shown after a failed attempt when AllowRetry is on;
+		/// a default one is used when it is null or empty.
+		/// </summary>
+		public string CustomRetryContent { get; set; }
 
 		private void OnIncreaseClick(object sender, RoutedEventArgs e)
 		{
@@ -68,13 +90,28 @@
 			}
 			if (raised)
 			{
+				this.retryNotice.Visibility = Visibility.Collapsed;
 				if (this.NewQuota != null)
 					this.NewQuota(this, EventArgs.Empty);
+			}
+			else if (this.AllowRetry)
+			{
+				this.ShowRetryNotice();
 			}
 			else
 			{
 				this.OnDisableCache();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user, between the question and the buttons, that the quota was not raised.
+		/// </summary>
+		private void ShowRetryNotice()
+		{
+			this.retryNotice.Text = !string.IsNullOrEmpty(this.CustomRetryContent) ? this.CustomRetryContent
+				: string.Format("The local storage was not increased to {0:0.#} MB. You can try again or continue without the cache.", this.requestedQuota / 1024.0 / 1024.0);
+			this.retryNotice.Visibility = Visibility.Visible;
 		}
 
 		private void OnDisableCache()
